When archiving succeeds but the RFC step after it fails, the caller of DocumentConnectionCreate, DocumentBarcodeSendExt or DocumentWorkItemCreate gets "-1" and only the RFC error text. The file is already on the content server by then, under an ID that nobody is told, so it can be neither linked by hand nor cleaned up, and a repeated call stores it again. In that case GetLastErrorMsg should say that the document is stored and give its ID and repository, along with the original cause. The "-1" return value, and the messages for failures before or during the upload, should stay as they are.

The three archiving methods share one shape: make an ID, store the file with ArchiveDocument, then tell the other side about that ID over RFC. The header comment says failures are caught, kept in lastError for GetLastErrorMsg and returned as -1 or "-1". That is adequate while nothing has happened yet. It is not adequate once the upload is through, because at that point the operation is half done and the message does not say so.

The comment in DocumentConnectionCreate already admits the gap: if the insert throws, the document stays on the content server while the caller gets "-1". Apart from a debug log line in ArchiveDocument, the ID lives only in the local newDoc, and the success path is what logs it at info level and returns it. When ArchivConnectionInsert throws, control skips both lines and the ID is lost to the caller. The barcode and work item methods have the same order, so they lose it in the same way.

This matters because the two kinds of failure call for different reactions. If the upload failed, trying again is harmless. If only the registration failed, trying again makes a fresh ID and stores a second copy, while the first one sits there without a link. Someone who knows the ID and the repository can register the existing document or remove it. Today the text gives no hint which of the two cases applies.

Take a call with ContRepID "T1" where newDoc becomes 3A5C0E7710F24B0D9C1188D2AB4467F0 and the insert throws "object locked". Under the present lines the caller gets "-1" and the message is just "object locked". Under the new lines it still gets "-1", but the message reads "document 3A5C0E7710F24B0D9C1188D2AB4467F0 is stored in repository T1 but could not be registered over RFC: object locked". If instead ArchiveDocument itself throws "object locked", the registration is never reached and the message stays "object locked", as now.

I put the wrapping into one private helper, RegisterStoredDocument, which takes the repository, the ID and the RFC call as an Action. It runs the call and, on an exception, throws a new one whose message carries all three facts, with the original as inner exception. Each method's existing handling then picks up the richer message without being touched. The helper starts only after ArchiveDocument has returned, so its claim that the document is stored rests on an upload that reported success.

An alternative is a variable outside the try block that remembers whether the upload has finished, with each method's catch building the text from it. That spreads the same decision over three handlers and makes it easy for one to drift. Writing a nested try and catch in every method has the same drawback and buries the actual RFC call. With the delegate, the wording exists once and the boundary between storing and registering is plain at each call.

I also consider deleting the stored document when the registration fails, and decide against it. An RFC call can fail on the way back, after the other side has accepted the entry, and a deletion would then leave a link to nothing. It would also add a second remote operation that can itself fail. Returning the ID in place of "-1" is no option either: callers take "-1" as failure, and the scan processing and export code I know of build their exceptions from GetLastErrorMsg. They simply get a more useful text.

The object creation belongs inside the delegate together with the method call. The constructors of ArchivConnectionInsert, BapiBarcodeSendList and ArchivProcessInput receive the destination and may already talk to it, and a failure there leaves the document just as unregistered. The delegate runs at once and on the same thread, so the captured parameters keep their values and the scan date default is still worked out right before the send. An exception with an empty message yields a text that ends after the colon, which is still more than the caller gets now.

One limit remains. The helper reacts to exceptions only. If send or one of the Insert methods reports a rejected entry through a return value, the present lines ignore that value and the new ones do too. Whether that can happen has to be checked in those classes, and it would be a separate change in behaviour. The cause text stays at the end of the message, so anyone who searches for it still finds it, though an exact comparison against the whole string would no longer match. I think such a comparison is unlikely, since the known callers only pass the text on.

A test should pin down three things for each method. A failing registration returns "-1" with a message that holds the ID, the repository and the original cause. A failing upload leaves its message without the new wording. A successful call returns the same ID that was stored. The RFC classes are constructed directly in the methods, so this probably needs a test system, or a destination that drops between upload and registration. The header comment and the comment above the insert also need to mention the new message, as both describe what a caller learns from a failure.

@@ -4,7 +4,8 @@
  * on to an RFC destination and loads the repository table. Each document method checks the
  * licence, connection, repository and file, makes a 32-digit hex document ID, stores the file on
  * the repository's content server through ArchiveDocument, and then registers that ID over RFC.
- * Failures are caught, kept in lastError for GetLastErrorMsg, and returned as -1 or "-1".
+ * Failures are caught, kept in lastError for GetLastErrorMsg, and returned as -1 or "-1". When the
+ * registration fails after the file is stored, the message also names the document ID and repository.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -599,20 +600,22 @@
                 string newDoc = CreateDocID();
 
                 // The document is stored before the link is inserted. If the insert throws, the
-                // document stays on the content server while the caller gets "-1".
+                // document stays on the content server while the caller gets "-1" and finds the
+                // document ID in the error message.
                 ArchiveDocument(ContRepID, DocumentFile, DocType, newDoc);
 
                 // The link carries only the file name, without its folder.
-                new ArchivConnectionInsert(rfcDestination).Insert(new ArchivConnectionData
-                {
-                    ArchivId = ContRepID,
-                    ArcDocId = newDoc,
-                    ObjectId = sapObjectId,
-                    SapObject = sapObject,
-                    ArObject = archiveObject,
-                    FileName = Path.GetFileName(DocumentFile),
-                    Descr = description
-                });
+                RegisterStoredDocument(ContRepID, newDoc, () =>
+                    new ArchivConnectionInsert(rfcDestination).Insert(new ArchivConnectionData
+                    {
+                        ArchivId = ContRepID,
+                        ArcDocId = newDoc,
+                        ObjectId = sapObjectId,
+                        SapObject = sapObject,
+                        ArObject = archiveObject,
+                        FileName = Path.GetFileName(DocumentFile),
+                        Descr = description
+                    }));
                 logger.Info("{0} ok return {1}", "SAPOle LinkDocument", newDoc);
                 return newDoc;
 
@@ -664,15 +667,16 @@
                 ArchiveDocument(ContRepID, DocumentFile, DocType, newDoc);
 
                 // Each call sends a list with one element.
-                new BapiBarcodeSendList(rfcDestination).send(new List<BarcodeData> {
-                    new BarcodeData {
-                        Barcode = Barcode,
-                        DocId = newDoc,
-                        Contrep = ContRepID,
-                        ArDate = String.IsNullOrEmpty(ScanDate) ? DateTime.Now.ToString("yyyyMMdd") : ScanDate,
-                        DocType = DocType
-                    }
-                });
+                RegisterStoredDocument(ContRepID, newDoc, () =>
+                    new BapiBarcodeSendList(rfcDestination).send(new List<BarcodeData> {
+                        new BarcodeData {
+                            Barcode = Barcode,
+                            DocId = newDoc,
+                            Contrep = ContRepID,
+                            ArDate = String.IsNullOrEmpty(ScanDate) ? DateTime.Now.ToString("yyyyMMdd") : ScanDate,
+                            DocType = DocType
+                        }
+                    }));
 
                 logger.Info("{0} ok return {1}", logMsg, newDoc);
                 return newDoc;
@@ -777,7 +781,8 @@
 
                 // Runs only after the file is stored, in the same order as the other archiving
                 // methods.
-                new ArchivProcessInput(rfcDestination).Insert(ContRepID, newDoc, SAPARObj, DocType);
+                RegisterStoredDocument(ContRepID, newDoc, () =>
+                    new ArchivProcessInput(rfcDestination).Insert(ContRepID, newDoc, SAPARObj, DocType));
 
                 logger.Info("SAPOle DocumentWorkItemCreate ok return: {0}", newDoc);
                 return newDoc;
@@ -1081,6 +1086,24 @@
             doc.CreatePut();
         }
 
+        /// <summary>
+        /// Runs the RFC call that registers a document which ArchiveDocument has already stored. If
+        /// the call throws, the document remains on the content server, so the exception is wrapped
+        /// in one whose message names the document ID, the repository and the original cause.
+        /// </summary>
+        private void RegisterStoredDocument(string ContRepID, string storedDocId, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("document {0} is stored in repository {1} but could not be registered over RFC: {2}",
+                    storedDocId, ContRepID, e.Message), e);
+            }
+        }
+
 
 
     }
